The tests for the time events control work on a walk whose events all belong to one category, so nothing shows that an event lands in its own category's column and stays out of the others. They also look only at the event being changed: a rename or a typed time that spoils a neighbour would pass, and the delete button is only ever pressed on the first row. Please have the tests cover more than one category, deletion from any row, and the events that must stay untouched. No existing check should get weaker.

The walk these tests share holds two events, Strike at 200 and Lift at 100, and both are in the category "Gait". The listing check reads that one column and expects Lift, then Strike. The comment above it speaks of the column of the category, but with a single category there is no wrong column an event could fall into. A control that wrote every name into every category column would satisfy that check just as well as a correct one.

The second gap is that the checks look only at the target. After the rename, the test finds the event at time 200 and expects "Heel strike"; it says nothing about the event at 100. If the handler renamed both events, the present assertion would still hold. The typed time has the same blind spot: Strike is expected at 150.5, and Lift could move along with it unnoticed.

The delete test presses the button at row 0 only, and then expects Strike alone in the document and one row in the grid. A handler that ignored the row it was given and always removed the first event in time order would pass. For a control whose purpose is to edit the event the user points at, which event gets hit is the main thing worth proving, so I want the row to vary.

I extend the shared walk rather than build a second document for the new cases. A third event, Turn at 300 in the category "Path", comes last in time, so Lift and Strike keep rows 0 and 1 and the steps that address them by index stay as they are. It also makes every existing test run against two categories. The price is that expectations covering the whole list have to grow: the "Gait" column now has three rows to account for, and a deletion leaves two events instead of one.

To compare whole states without repeating the queries, I want two small helpers. One returns what a category column shows, row by row. I don't know whether the control leaves a foreign category's cell null or sets it to an empty string, and that difference means nothing to a user, so the helper turns null into an empty string. It casts the value to string instead of converting it softly, so an unexpected type fails loudly. The other helper returns the document's events as name and time, sorted by time. The sort matters because the walk is deliberately added out of order, and these tests have no reason to fix the order in which the document stores its events.

With those, the rename test expects "Lift 100", "Heel strike 200", "Turn 300". Take a control that renames both Gait events: today the event at 200 is called "Heel strike" and the test passes, whereas the full comparison meets "Heel strike 100" where it wants "Lift 100" and fails. The listing becomes two expectations: Lift, Strike and an empty cell under "Gait", and two empty cells followed by Turn under "Path". A separate test renames the "Path" event through its own column, so an edit handler tied to the first category column would be caught too. That test also reads the "Gait" column again afterwards, since a rename in one category should leave the other's cells as they were.

The delete test becomes a theory over rows 0, 1 and 2, each case naming the events that should remain. For row 1 those are "Lift 100" and "Turn 300". A handler that always takes the first event would leave "Strike 200" and "Turn 300" there, which today's single case cannot reveal. The row count is compared with the length of the expected list. I deliberately do not read the "Path" column after a deletion, because removing row 2 takes away the last event of that category and the control may well drop the column then; that is not something this test should decide.

For the typed time I keep the exact comparison with 150.5f, because it is stricter than comparing formatted text, and add the whole list beside it. The expected entry for Strike formats 150.5f through interpolation, as the helper does, so a machine with a decimal comma gets the same text on both sides. The typed value keeps Strike between its neighbours, so the test does not take a position on what happens to the rows when an event overtakes another.

The nearest-event test gets one more probe. At 290 the present walk would give Strike, being the closer of its two events; with the third event in place the answer has to be Turn, 10 away against 90. The probes at 110 and 190 still mean Lift and Strike. The new expectations rest on the control building its category columns from the document's events, which it probably does, given that "Gait" already appears from nothing but the walk; running the tests has to confirm it.

@@ -16,8 +16,17 @@
 			var doc = new CDocument("walk");
 			doc.TimeEvents.Add(new TimeEvent("Strike", "S", 200f, "Gait"));
 			doc.TimeEvents.Add(new TimeEvent("Lift", "L", 100f, "Gait"));
+			doc.TimeEvents.Add(new TimeEvent("Turn", "T", 300f, "Path"));
 			return doc;
 		}
+
+		// What the column of a category shows, row by row; an empty cell gives "".
+		static string[] Shown(DataGridView grid, string category) =>
+			grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[category].Value ?? "").ToArray();
+
+		// All events of the document as "name time", in time order.
+		static string[] Events(CDocument doc) =>
+			doc.TimeEvents.OrderBy(te => te.Time).Select(te => $"{te.Name} {te.Time}").ToArray();
 
 		[Fact]
 		public void TheEventFoundAtATimeIsTheNearestOne()
@@ -26,6 +35,7 @@
 			// Strike at 200 comes first in the list, Lift at 100 is nearer to 110.
 			Assert.Equal("Lift", events.FindByTime(110f).Name);
 			Assert.Equal("Strike", events.FindByTime(190f).Name);
+			Assert.Equal("Turn", events.FindByTime(290f).Name);
 		}
 
 		[Fact]
@@ -38,18 +48,40 @@
 				ctrl.Init(doc);
 				DataGridView grid = Grid(ctrl);
 
-				// One row an event, in time order, in the column of the category.
-				Assert.Equal(new[] { "Lift", "Strike" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Gait"].Value));
+				// One row an event, in time order, in the column of its category and in no other.
+				Assert.Equal(new[] { "Lift", "Strike", "" }, Shown(grid, "Gait"));
+				Assert.Equal(new[] { "", "", "Turn" }, Shown(grid, "Path"));
 
 				DataGridViewCell cell = grid.Rows[1].Cells["Gait"];
 				grid.CurrentCell = cell;
 				cell.Value = "Heel strike";
-				Assert.Equal("Heel strike", doc.TimeEvents.Single(te => te.Time == 200f).Name);
+				Assert.Equal(new[] { "Lift 100", "Heel strike 200", "Turn 300" }, Events(doc));
 			}
 		}
 
 		[Fact]
-		public void TheDeleteButtonOfARowRemovesItsEventFromTheDocument()
+		public void AGridEditInAnotherCategoryRenamesTheEventOfThatCategory()
+		{
+			CDocument doc = Walk();
+			using (var ctrl = new TimeEventsUserControl())
+			{
+				ctrl.CreateControl();
+				ctrl.Init(doc);
+				DataGridView grid = Grid(ctrl);
+
+				DataGridViewCell cell = grid.Rows[2].Cells["Path"];
+				grid.CurrentCell = cell;
+				cell.Value = "Turn back";
+				Assert.Equal(new[] { "Lift 100", "Strike 200", "Turn back 300" }, Events(doc));
+				Assert.Equal(new[] { "Lift", "Strike", "" }, Shown(grid, "Gait"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, new[] { "Strike 200", "Turn 300" })]
+		[InlineData(1, new[] { "Lift 100", "Turn 300" })]
+		[InlineData(2, new[] { "Lift 100", "Strike 200" })]
+		public void TheDeleteButtonOfARowRemovesItsEventFromTheDocument(int row, string[] left)
 		{
 			CDocument doc = Walk();
 			using (var ctrl = new TimeEventsUserControl())
@@ -60,10 +92,10 @@
 				int del = grid.Columns.Cast<DataGridViewColumn>().Single(c => (string)c.Tag == "Del").Index;
 
 				typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(del, 0) });
+					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(del, row) });
 
-				Assert.Equal(new[] { "Strike" }, doc.TimeEvents.Select(te => te.Name));
-				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal(left, Events(doc));
+				Assert.Equal(left.Length, grid.Rows.Count);
 			}
 		}
 	
@@ -81,6 +113,8 @@
 				ctrl.Controls.Find("upTime", true).Single().Text = (150.5f).ToString();
 
 				Assert.Equal(150.5f, doc.TimeEvents.Single(te => te.Name == "Strike").Time);
+				// The other events stay where they were.
+				Assert.Equal(new[] { "Lift 100", $"Strike {150.5f}", "Turn 300" }, Events(doc));
 			}
 		}
 	}
